Simplify how the database version class works out which stored procedure to run. Today the lookup goes through the data source twice and then matches a method name passed as text, although only one name is ever recognised. Any other name quietly yields an empty procedure name, which only fails later, at execution. This is a lot of branching for one procedure, and it hides what really differs between databases. We want a single, direct choice per database. Every supported database must still get exactly the procedure name it gets now, and an unsupported one must still raise the same exception with the same argument.

The lookup answers a small question: what is the version-reading procedure called on the configured database? GetStoredProcName takes far more steps than that needs. It copies daHelperType into a local, switches on it to pick an owner prefix, switches on it again to pick a family of databases, and inside each family switches on the methodName string. Both inner string switches know exactly one name, ReadLatestDraretroDatabaseVersion, and return an empty string for anything else.

The parameter is the root of the awkwardness. The call in the read method passes a fixed literal, so the string switches never choose anything; they only compare a constant with itself. Their default branches are worse than useless, because a typo in the literal or in a case label would compile, return an empty name and surface only when ExecuteDataset is asked to run nothing. The existing comment admits as much. With one procedure to name, there is no reason to keep a path on which that can happen.

The two outer switches are the other half. The first exists only to set strOwner to "dbo." for SQL Server; its default branch assigns string.Empty to a variable that already holds string.Empty. The second groups SQL Server with PostgreSQL and MySQL and glues strOwner back on. To learn that PostgreSQL gets an unqualified name, a reader has to combine both. The daHelperTypeTemp local is there, as its comment says, so that the two switches agree on one value; with a single switch that need goes away, and daHelperType is still read once per lookup.

So I make the lookup parameterless, name it GetReadLatestVersionProcName after the one procedure it resolves, and give it one switch on daHelperType. SQL Server returns the prefix plus the shared name, PostgreSQL and MySQL return the shared name alone, Oracle returns its packaged name, and the default still throws. The shared name is needed in two branches, so I put it in a private constant beside the trace category rather than write it out twice. The Oracle name is used once and stays in its branch, next to the comment that explains why it cannot be derived from the shared one.

I consider keeping the parameter and building names as "PRC_" plus methodName. That would remove the string switches too, but the Oracle branch breaks the pattern: its procedure ends in DBVersion, not DatabaseVersion, and lives in PKG_DRARETRO_VERSION_PROCS. It would also turn a misspelled argument into a plausible but wrong procedure name, which is no better than an empty one. A dictionary keyed by data source is another option, but the prefix rule and the exception for unknown sources read more plainly as switch cases.

Taking SQL Server as an example, the present lines set strOwner to "dbo.", enter the first family, match the method name and return "dbo.PRC_ReadLatestDraretroDatabaseVersion". The new lines go straight to the SQL Server case and return "dbo." joined to the constant, which is the same text. For MySQL, strOwner ends up empty today and the result is "PRC_ReadLatestDraretroDatabaseVersion"; the new MySQL case returns the constant itself, again identical. Oracle returns "PKG_DRARETRO_VERSION_PROCS.PRC_ReadLatestDraretroDBVersion" both before and after.

The unsupported data source needs some care. Today the default branch throws InvalidDataSourceException with methodName, which at that point holds "ReadLatestDraretroDatabaseVersion". Once the parameter is gone, that value has to be written at the throw, so that whatever the exception does with it stays as it is. I pass the public method's name and not the helper's or the procedure's, because the comment there promises the method that asked for a procedure, and that promise remains true.

Nothing changes for callers. The server start-up code in Server.cs calls DBVersions.ReadLatestDraretroDatabaseVersion() with no arguments and takes a DataSet, and that signature is not touched. The call to ExecuteDataset keeps its recordCount, prmReturnValue and prmDatasetCursor arguments. The helper is private, so no other class can depend on it by name, and any call left on the old name would stop the build rather than slip through. The class does carry a Traceable attribute; if that records private method names, the helper will probably appear in the trace under its new name, which I find acceptable.

The summary comment also needs attention. It lists MSSQL, MySQL and Oracle but leaves out PostgreSQL, which the code handles, and its param entry describes an argument that no longer exists. I correct both, along with the misspelled "Retunrs", since I am rewriting those lines anyway. The note about only SQL Server names carrying the owner moves onto the case that applies the prefix, where it explains the line directly below it.

A test should pin the resolved name for each of the four data sources as full literal strings, not assembled from pieces, so that a slip in the prefix or in the shorter Oracle name shows up. A fifth case should set a source outside those four and check that InvalidDataSourceException is raised with the same argument as before. The helper is private and daHelperType probably comes from the base class, so such a test most likely has to go through the public read method with a substituted data helper that captures the procedure name; whether the base class allows that still has to be checked.

@@ -14,6 +14,9 @@
     public class DBVersions : DataAccessLibraryBase
     {
         private const string TRACE_CATEGORY_DBVersions = "Server_Data_DBVersions";
+
+        // Name of the version procedure on every database except Oracle, without any owner prefix.
+        private const string PRC_READ_LATEST_VERSION = "PRC_ReadLatestDraretroDatabaseVersion";
 
         #region Public Static methods
 
@@ -37,7 +40,7 @@
             IDataParameter prmDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 
             //Call the stored proc
-            DataSet dataSet = daHelper.ExecuteDataset(GetStoredProcName("ReadLatestDraretroDatabaseVersion"), ref recordCount,
+            DataSet dataSet = daHelper.ExecuteDataset(GetReadLatestVersionProcName(), ref recordCount,
                                                                                               prmReturnValue,
                                                                                               prmDatasetCursor);
 
@@ -56,58 +59,29 @@
         #region Private Static methods
 
         /// <summary>
-        /// Gets the stored proc name.  This method handles differences in connecting to MSSQL / MySQL / Oracle
+        /// Gets the name of the stored proc that reads the latest database version.  This method
+        /// handles differences in connecting to MSSQL / PostgreSQL / MySQL / Oracle
         /// </summary>
-        /// <param name="methodName">The method name.</param>
-        /// <returns>Retunrs the stored proc name</returns>
-        private static string GetStoredProcName(string methodName)
+        /// <returns>Returns the stored proc name</returns>
+        private static string GetReadLatestVersionProcName()
         {
-            // The data source is read once into a local so both switches below decide on the same
-            // value.
-            DataSourcesEnum daHelperTypeTemp = daHelperType;
-            string strOwner = string.Empty;
-
-            switch (daHelperTypeTemp)
+            switch (daHelperType)
             {
                 // Only SQL Server procedures are prefixed with the "dbo." owner; PostgreSQL and
                 // MySQL names go unqualified.
                 case DataSourcesEnum.MSSQLServer:
-                    strOwner = "dbo.";
-                    break;
-                default:
-                    strOwner = string.Empty;
-                    break;
-            }
-
-            switch (daHelperTypeTemp)
-            {
-                case DataSourcesEnum.MSSQLServer:
+                    return "dbo." + PRC_READ_LATEST_VERSION;
                 case DataSourcesEnum.PostgreSQL:
                 case DataSourcesEnum.MySQL:
-                    switch (methodName)
-                    {
-                        case "ReadLatestDraretroDatabaseVersion":
-                            return strOwner + "PRC_ReadLatestDraretroDatabaseVersion";
-                        // An unknown method name returns an empty string rather than throwing, so
-                        // a misspelled name fails later when the empty procedure name is executed.
-                        default:
-                            return string.Empty;
-                    }
+                    return PRC_READ_LATEST_VERSION;
                 case DataSourcesEnum.Oracle:
-                    switch (methodName)
-                    {
-                        case "ReadLatestDraretroDatabaseVersion":
-                            // Oracle procedures sit inside a package and use a shorter name than
-                            // the other databases, so the name cannot be built from the shared
-                            // one.
-                            return "PKG_DRARETRO_VERSION_PROCS.PRC_ReadLatestDraretroDBVersion";
-                        default:
-                            return string.Empty;
-                    }
+                    // Oracle procedures sit inside a package and use a shorter name than the other
+                    // databases, so the name cannot be built from the shared one.
+                    return "PKG_DRARETRO_VERSION_PROCS.PRC_ReadLatestDraretroDBVersion";
                 default:
                     // Any data source outside the four handled here throws, naming the method that
                     // asked for a procedure.
-                    throw new InvalidDataSourceException(methodName);
+                    throw new InvalidDataSourceException("ReadLatestDraretroDatabaseVersion");
             }
         }
 
